Entries saying which users' documents someone may edit can be added as a whole list in one call, but they can only be removed one id at a time. Clearing several takes several calls, and a failure midway leaves the list half cleared. We need an operation, plat.useredit.list.del, that takes a posted array of items with an id and deletes all of them or none. Adding should also stop accepting items whose id is blank: such a list must be refused before anything is written. Listing, single delete and valid adds must keep working as now.

Adding and deleting are lopsided today. The add operation walks the posted array and calls da.add for every item between BeginTransaction and Commit, so a whole selection goes in as one unit. The delete operation reads a single id, checks it and calls da.del once. As the header comment says, each operation opens its own DbBase, so a client that wants to remove five entries makes five independent calls with nothing tying them together.

Take ids 7, 8 and 9. Under the present lines the client sends three deletes. If the second fails, 7 is already gone while 8 and 9 remain, and the client has to work out where it stopped. With the new operation the three ids arrive in one array, da.del runs for each inside one transaction, and Commit is reached only after the third call returns. If the call for 8 throws, Commit never runs, and I expect disposing the DbBase to discard the delete of 7, which is the same assumption the add operation already rests on.

There is a second gap on the same path. The add operation checks code with CheckStringParams, but the id of each array item goes straight into other_code unchecked. If I write a batch delete that reads the same kind of array, I have to decide what a blank id means there, and it makes little sense to be strict in one list operation and lax in the other. An entry with a blank other_code points at no user, so I see no rightful caller that depends on it.

So I want one private helper, GetItemIds, that reads the id field of every item in posted order, runs the same required check with the same 301 argument the other checks use, and returns a List<string>. Both list operations call it before BeginTransaction. CheckStringParams has its result ignored wherever it is called here, so it presumably throws on failure; that means a bad item stops the call before any row is touched. For code c3 with ids u1, blank and u2, the present loop hands all three to da.add, the middle one with an empty other_code. With the helper, the check fails on the second item and da.add is not called at all.

I considered letting the existing delete accept either a single id or an array. That would make one operation mean two things depending on the request, and it would need a rule for when both are sent. A separate operation named after the add one is easier to call and leaves the single delete exactly as it is. I also considered checking each item inside the loops, which is shorter, but then a blank id would be discovered with the transaction already open and some rows written, relying on rollback for something that can be known up front.

I am not removing duplicate ids in the helper. In the add loop the code and other_code pair is passed to da.add a second time next to the full row, which is probably how the data layer recognises an existing pair, so filtering here could repeat work done there. For deletes, a repeated id most likely just matches nothing the second time. Both are worth confirming in DAUserEdit, as is that da.del does not manage a transaction of its own.

An empty array behaves the same way in both list operations: the helper returns an empty list, the loop does nothing and the commit has nothing to store. That is what the add loop already does with no items, and I see no reason for the delete to differ. The rows built by the add operation keep their fields, their order and the pair passed alongside them; only the source of other_code moves from the item to the list already read from it.

Around this, the header comment has to stop saying there are three operations, the comment above da.add should say where the ids now come from, and List needs System.Collections.Generic. The helper stays private and carries no ApiAttr, so it should not be picked up as an operation. The platform tests call plat.useredit.list.get through Query with a code of c3, and none of this touches that path.

Tests should pin down four things: a batch delete of several ids removes exactly those entries; a delete that fails partway leaves all of them in place; a blank id in either list operation is refused with nothing written, even when valid items come before it; and a valid add list still stores one entry per item under the given code.

@@ -1,9 +1,10 @@
 /*
- * Exposes three API operations over pairs of user codes: listing the entries stored for one code,
- * adding one entry for each item of the posted array, and deleting an entry by id. Each operation
- * opens its own DbBase in a using block and hands the work to a new DAUserEdit, so no state is
- * shared between calls.
+ * Exposes four API operations over pairs of user codes: listing the entries stored for one code,
+ * adding one entry for each item of the posted array, deleting an entry by id, and deleting the
+ * entries named by the items of the posted array. Each operation opens its own DbBase in a using
+ * block and hands the work to a new DAUserEdit, so no state is shared between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Cloud.Public;
@@ -40,22 +41,23 @@
 
                 var code = self.Get("code").Value;
                 self.CheckStringParams("用户id", code, true, 301);
+                var otherCodes = GetItemIds("可修改的用户id");
                 // Every insert runs between BeginTransaction and Commit, so Commit is reached only
                 // after each da.add call in the loop has returned.
                 db.BeginTransaction();
-                foreach (var item in self.GetDbArray)
+                foreach (var otherCode in otherCodes)
                 {
                     var add = new
                     {
                         id=self.NewId,
                         code=code,
-                        other_code=item.GetString("id"),
+                        other_code=otherCode,
                         u_code=self.UserName,
                         u_date=self.GetDate
                     };
                     // The code/other_code pair is passed again as a separate object alongside the
-                    // full row, and other_code comes from the id field of each array item.
-                    da.add(db,add,new{code=code,other_code= item.GetString("id")});
+                    // full row, and other_code is the id GetItemIds read from each array item.
+                    da.add(db,add,new{code=code,other_code=otherCode});
                 }
 
                 db.Commit();
@@ -74,6 +76,39 @@
             }
         }
 
+        [ApiAttr("plat.useredit.list.del", "批量删除用户")]
+        public void DelList()
+        {
+            using (DbBase db = self.GetDbBase())
+            {
+                var da = new DAUserEdit();
+                var ids = GetItemIds("id");
+                // All deletes share one transaction, so Commit is reached only after each
+                // da.del call in the loop has returned.
+                db.BeginTransaction();
+                foreach (var id in ids)
+                {
+                    da.del(db,id);
+                }
+
+                db.Commit();
+            }
+        }
+
+        // Reads the id field of every item of the posted array, in posted order. Each id is
+        // checked here, so callers use this before they begin their transaction.
+        private List<string> GetItemIds(string name)
+        {
+            var ids = new List<string>();
+            foreach (var item in self.GetDbArray)
+            {
+                var id = item.GetString("id");
+                self.CheckStringParams(name, id, true, 301);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
 
 
 
